A RunnerException built from a message and a verbose detail claims a source position it was never given: it reports having a code index and a line, both 0. There is also no way to hand it the exception that caused it, so rethrowing with a better message loses the cause and its position. An exception created without a position should say so, with -1 for index, line and column. It should be possible to wrap a cause, with or without a position of one's own, keep the cause reachable, and inherit its position when none is given. Callers should also be able to ask whether any file or position is known.

The convention in this class is that -1 means a position is unknown: hasCodeLine is simply codeLine != -1, and the file-name constructor writes -1 into codeIndex because it has no index to give. The constructor taking a message and a verbose detail breaks that convention. It sets only _message and _messageVerboseDetail, so codeIndex and codeLine stay at the default 0, and 0 is a perfectly good position as far as the checks are concerned. The comment above it even records this as a fact of life.

A concrete case: new RunnerException("Upload failed", "port busy") today answers true from hasCodeLine, and CodeLine is 0. Whoever handles it has every reason to point at the start of some file, although the thrower said nothing about a file at all. After the change the same call gives CodeIndex, CodeLine and CodeColumn of -1, and both checks answer false.

The second gap shows in the same constructors. Both the detail constructor and the file-name constructor pass only the message to base, so InnerException is always null on the result. Code that catches a low-level failure and wants to rethrow it with a friendlier message has to choose between dropping the cause and not rewording it. For this class the loss is worse than usual, because the position is the main thing it carries beyond its text.

I know that the IDE message consumer receives a RunnerException together with a string, both for builder and for compiler file messages. The outermost exception is therefore what gets passed along, and it probably is also where the position is read. So it is not enough to keep the cause reachable through InnerException; the wrapper itself has to answer with the right file and line.

The two problems belong together. If a wrapper takes over the position of its cause, a cause built with the detail constructor would pass on its false line 0, and the error would spread upward. Fixing the default first makes the takeover trustworthy. I do that in the field initialisers instead of in the one constructor, since then every constructor, including any added later, starts from unknown and only has to state what it knows. originalLineIndex already starts at -1 in this way.

For the wrapping overload, the obvious signature is a message and an exception. I avoid it because the class already has a message and string overload: a call passing a literal null as second argument would fit both, and the compiler would reject it as ambiguous. Taking message, verbose detail and cause as three arguments avoids this, as the second parameter is a string and the third an exception. The existing detail constructor then becomes a chain to it with a null cause, and passing a null inner exception to base leaves InnerException null just as today.

The file-name constructor gets the same treatment, with the cause as a sixth argument. That serves the case where a parser or a file read throws something ordinary and the catching code knows which file and line it was working on. Its current five-argument form chains through with null, so it still runs ASCIIPathTryResolve on the name and still leaves codeIndex at -1 and FileName null.

When both the caller and the cause have a position, the caller's wins completely. I considered filling gaps field by field, but that can pair a file from the outer exception with a line from the inner one, and such a position exists nowhere. So in the file-name constructor the takeover happens only when the line is -1 and the resolved full name is empty. A file given without a line keeps its unknown line, even if the cause knows a line.

The search for a position walks the InnerException chain and stops at the first RunnerException that has one. The walk matters because a RunnerException may sit below an ordinary exception, and looking only at the direct cause would miss it. Taking the nearest one is deliberate: a nearer wrapper either inherited its position or had one stated explicitly, and in the latter case it was meant to override what lies beneath.

Take a cause made with the message "expected ';'", file name C:\sk\a.ino, line 12 and column 4. Rewording it today as new RunnerException("Build failed", cause.Message) yields line 0, a null FileFullName and no InnerException. With the cause passed as third argument, the result has line 12, column 4, the same FileFullName as the cause, and the cause itself in InnerException. If instead the outer code states its own file with line 3, the result says line 3 and nothing is taken from below.

To decide whether a candidate has a position I add hasFile and hasPosition next to the existing checks. A file counts when either the short or the full name is non-empty, since the file-name constructor fills only the full one. A column alone does not count, because it means nothing without a line or a file. They are virtual and cased like their neighbours. Inside the file-name constructor I test the fields directly, so that no subclass override runs on a half-built object; for the same reason the takeover writes to fields, while it reads the finished cause through its properties.

What is copied is the index, the line, the column, the original line index and both file names. The message type and the verbose detail are not positions, so they stay with the exception they were set on, and can be read from the cause when needed. The one visible difference for existing callers is the detail constructor's -1. Any code that uses CodeLine from such an exception as an array index without asking hasCodeLine first still has to be checked, though the same care is already needed for every exception whose position is -1.

Tests should pin down the detail constructor reporting no index, line, column or file; a wrapper inheriting every position field from a direct cause and from one buried under an ordinary exception; an explicit file with line -1 staying unmixed; and a cause without any position leaving the wrapper at -1. A null cause should behave exactly like the shorter overloads, and a call with a literal null as verbose detail should still compile.

@@ -2,7 +2,8 @@
  * Exception that carries a message plus an optional source position: code index, line and column,
  * file names, a verbose detail and a message type. Shorter constructors chain to longer ones and
  * fill unknown positions with -1, which hasCodeIndex and hasCodeLine treat as absent. The message
- * can be replaced after construction.
+ * can be replaced after construction. An exception that wraps another one without naming a file or
+ * line of its own takes over the position of the nearest RunnerException among its causes.
  */
 using Visual.Micro.McuUtils.MicroIO;
 
@@ -27,23 +28,30 @@
             }
             set { _message = value; }
         }
-        public int codeIndex;
+        // Positions start as unknown (-1), so a constructor only has to set what it was given.
+        public int codeIndex = -1;
         public int originalLineIndex = -1;
         private string _messageVerboseDetail = "";
-        private int codeLine;
-        private int codeColumn;
+        private int codeLine = -1;
+        private int codeColumn = -1;
         private string fileName;
         private string fileFullName;
         private string messageType = "";
 
         /// <summary>
-        /// This overload leaves codeIndex and codeLine at their default 0, so hasCodeIndex and
-        /// hasCodeLine report true.
+        /// This overload knows no position, so hasCodeIndex and hasCodeLine report false.
         /// </summary>
-        public RunnerException(string message, string messageVerboseDetail) : base(message)
+        public RunnerException(string message, string messageVerboseDetail) : this(message, messageVerboseDetail, null) { }
+        /// <summary>
+        /// Wraps innerException and takes over its position, if it or one of its causes has one.
+        /// There is no (message, innerException) overload, because a null second argument would
+        /// then be ambiguous with the verbose detail.
+        /// </summary>
+        public RunnerException(string message, string messageVerboseDetail, System.Exception innerException) : base(message, innerException)
         {
             _message = message;
             _messageVerboseDetail = messageVerboseDetail;
+            takePositionFrom(innerException);
         }
         /// <summary>
         /// (message) chains to (message, true), then to the int overload with -1 for file, line and
@@ -56,15 +64,23 @@
         /// </summary>
         public RunnerException(string message, int file, int line) : this(message, file, line, -1, true) { }
         public RunnerException(string message, int file, int line, int column) : this(message, file, line, column, true) { }
-        public RunnerException(string message, string fileName, int line, int column, bool showStackTrace) : base(message)
+        public RunnerException(string message, string fileName, int line, int column, bool showStackTrace) : this(message, fileName, line, column, showStackTrace, null) { }
+        /// <summary>
+        /// Wraps innerException at a position the caller knows. When neither a file name nor a line
+        /// is given, the position is taken from the causes instead.
+        /// </summary>
+        public RunnerException(string message, string fileName, int line, int column, bool showStackTrace, System.Exception innerException) : base(message, innerException)
         {
             _message = message;
             this.codeIndex = -1;
             // Only fileFullName is set from the string argument, through
-            // StringHelper.ASCIIPathTryResolve; FileName stays null.
+            // StringHelper.ASCIIPathTryResolve; FileName stays null unless a cause supplies it.
             this.fileFullName = StringHelper.ASCIIPathTryResolve(fileName);
             this.codeLine = line;
             this.codeColumn = column;
+            // All or nothing: a file given here is never paired with a line from a cause.
+            if (this.codeLine == -1 && string.IsNullOrEmpty(this.fileFullName))
+                takePositionFrom(innerException);
         }
 
         public RunnerException(string message, int file, int line, int column, bool showStackTrace) : base(message)
@@ -86,6 +102,35 @@
             this.FileFullName = _fileName;
         }
 
+        /// <summary>
+        /// Returns the nearest RunnerException with a position, starting at cause itself and
+        /// following InnerException, or null when there is none.
+        /// </summary>
+        private static RunnerException findPositioned(System.Exception cause)
+        {
+            for (System.Exception e = cause; e != null; e = e.InnerException)
+            {
+                RunnerException candidate = e as RunnerException;
+                if (candidate != null && candidate.hasPosition())
+                    return candidate;
+            }
+            return null;
+        }
+
+        // Runs during construction, so it writes the fields and not the virtual setters.
+        private void takePositionFrom(System.Exception cause)
+        {
+            RunnerException source = findPositioned(cause);
+            if (source == null)
+                return;
+            this.codeIndex = source.CodeIndex;
+            this.originalLineIndex = source.originalLineIndex;
+            this.codeLine = source.CodeLine;
+            this.codeColumn = source.CodeColumn;
+            this.fileName = source.FileName;
+            this.fileFullName = source.FileFullName;
+        }
+
         public virtual void setMessage(string message)
         {
             _message = message;
@@ -99,6 +144,19 @@
         public virtual bool hasCodeLine()
         {
             return codeLine != -1;
+        }
+
+        public virtual bool hasFile()
+        {
+            return !string.IsNullOrEmpty(FileName) || !string.IsNullOrEmpty(FileFullName);
+        }
+
+        /// <summary>
+        /// True when a code index, a line or a file is known. A column alone does not count.
+        /// </summary>
+        public virtual bool hasPosition()
+        {
+            return hasCodeIndex() || hasCodeLine() || hasFile();
         }
 
         public virtual int CodeIndex
